A buzz saw is always dangerous. A level or a rule that wants it to rest, for a safe window or behind a switch, has no way to say so on the saw itself, and taking the collider away also takes away the obstacle. We want each saw to be able to stop and start during play, and to be placed already stopped. A stopped saw stays solid but hurts and bumps nobody, and its animation stands still so players can read it. Saws that nobody stops must behave exactly as they do now.

Both SubObjectCollisionEnter and SubObjectCollisionStay go straight to choosing a rule. They ask whether the other object contains an rwPlayer, fetch the matching template from rwGlobal.RuleMaster and run it if there is one. Nothing on the saw is consulted first, so every contact that arrives is treated as a contact with a live blade.

The workarounds are poor. Disabling the component does not help, because Unity still delivers collision messages to a disabled MonoBehaviour. Disabling the collider does silence it, but then players and balls pass through what should be a solid object. Setting damageToDeal to 0 spares players but leaves the bump for everything else, and the caller has to remember the old number. What is missing is a single piece of state that says whether the blade is turning.

I add that as a public bool, sawRunning, defaulting to true. It sits beside the other tuning fields, so a designer can untick it to place a saw that begins at rest. Saws in existing scenes have no stored value for it, and Unity then keeps the initializer, so they come up running. For changes during play there is SetSawRunning, which sets the field and brings the animation into line.

The check belongs at the top of the two SubObject methods and not in the collision message handler. These methods are public overrides, so a contact can probably reach them from a child object or another script without passing through the saw's own handler. Guarding them covers every route with two identical tests, and it covers the player and the generic branch at once because the return comes before the split.

I considered following bumpForce and putting the state on the board, next to "buzzsaw_Force". That key carries no saw identity, so the value is probably shared by every saw that registers it. That is reasonable for a tuning number but wrong for a switch: stopping one saw would stop them all. A per-saw field keeps the choice local, and a rule that wants to stop several can still call each one.

The animation needs some care. A blade that looks alive but does nothing is misleading, so stopping sets animator.speed to 0. Restarting must not simply write 1, because a saw may have been given another speed. ApplySawAnimation therefore remembers the speed it found in heldAnimatorSpeed, with animationHeld recording that it is holding it. If a saw animates at 1.5, stopping stores 1.5 and writes 0, and starting writes 1.5 back. A second stop in a row does nothing more, which matters because otherwise it would store the 0 and the blade would never turn again. A speed written by other code while the saw is stopped is overwritten on restart, which I accept.

Start calls the same helper right after GetReferences, since that call may be what fills in animator. For a saw that is running and was never held, the helper writes nothing, so an ordinary saw's animator is left alone. The order of calls is also safe: if another script stops the saw before its Start has run, the field is already false, the guards already work, and Start either holds the animation then or finds it already held. A saw with no animator just skips the visual part.

Take a player touching the blade with damageToDeal at 100. Under the present lines the player template is fetched and run, and the player rule hands 100 to TakeDamage. With sawRunning true the new lines do the same. With it false, the method returns before HasContainedType is even asked, so no template runs and no damage is dealt. For a ball, the generic rule applies an impulse scaled by bumpForce and caps the speed with maxBumpVelocityMag; when the saw is stopped neither happens, and the ball only gets the ordinary physics response from a solid collider.

One case deserves a plain statement. An object already resting against the blade when the saw starts again does not produce a fresh enter event, so the enter rule does not fire for it until it leaves and returns. The stay path becomes live again at once for whatever calls it. I do not replay missed contacts, because that would mean tracking who is touching the saw and inventing a Collision to pass along.

A test should pin down that a new saw has sawRunning true and still bumps a ball by bumpForce, as the arena test already expects. After SetSawRunning(false), the same contact should leave the ball's velocity and a player's health untouched through both SubObject methods, and SetSawRunning(true) should bring the bump back. A last one should stop a saw twice, start it once, and check that an animator speed other than 1 returns intact.

@@ -2,7 +2,8 @@
  * A saw hazard with separate saw and bumper colliders. Only collisions with a contact on
  * sawCollider reach the rule system. SubObjectCollisionEnter and SubObjectCollisionStay use the
  * rwPlayer rule template for players and the generic rwBase template for anything else. bumpForce
- * mirrors the board value "buzzsaw_Force".
+ * mirrors the board value "buzzsaw_Force". While sawRunning is off the saw stays solid, but no
+ * rule runs for it and its animation is held still.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
 	public float bumpVertForce = 1.0f;
     public float damageToDeal = 100.0f;
 
+	// Off leaves the saw solid but harmless. Set it here for the state at start; while the game
+	// runs, go through SetSawRunning so the animation follows.
+	public bool sawRunning = true;
+
+	// Animator speed to give back when a stopped saw starts again.
+	private float heldAnimatorSpeed = 1.0f;
+	private bool animationHeld = false;
+
 	// Use this for initialization
 	void Start()
 	{
 		AddContainedObject<rwBuzzSaw>(this);
 		GetReferences();
+		// Holds the animation of a saw that is placed stopped.
+		ApplySawAnimation();
 		board.InitValue<float>("buzzsaw_Force", bumpForce, BumpForceChanged,false);
 
 		// Falls back to this object's own collider when none is assigned.
@@ -43,6 +54,35 @@
 	public Vector3 ColliderCenter()
 	{
 		return sawCollider.transform.position;
+	}
+
+	// Starts or stops this saw only. An object already resting on the blade when it starts again
+	// gets no new collision enter until it leaves and returns.
+	public void SetSawRunning(bool running)
+	{
+		sawRunning = running;
+		ApplySawAnimation();
+	}
+
+	// Safe to call repeatedly: the speed is stored once per stop and given back once.
+	private void ApplySawAnimation()
+	{
+		if (animator == null)
+		{
+			return;
+		}
+
+		if (!sawRunning && !animationHeld)
+		{
+			heldAnimatorSpeed = animator.speed;
+			animator.speed = 0.0f;
+			animationHeld = true;
+		}
+		else if (sawRunning && animationHeld)
+		{
+			animator.speed = heldAnimatorSpeed;
+			animationHeld = false;
+		}
 	}
 
 	protected override void OnDestroyCleanup()
@@ -73,6 +113,11 @@
 
 	public override void SubObjectCollisionEnter(rwBase baseObj, Collision col)
 	{
+		if (!sawRunning)
+		{
+			return;
+		}
+
 		if (baseObj.HasContainedType<rwPlayer>())
 		{
 			rwRuleTemplate<rwPlayer, rwBuzzSaw> ruleTemplate = rwGlobal.RuleMaster.GetRuleTemplate<rwPlayer, rwBuzzSaw>();
@@ -95,6 +140,11 @@
 
 	public override void SubObjectCollisionStay(rwBase baseObj, Collision col)
 	{
+		if (!sawRunning)
+		{
+			return;
+		}
+
 		if (baseObj.HasContainedType<rwPlayer>())
 		{
 			rwRuleTemplate<rwPlayer, rwBuzzSaw> ruleTemplate = rwGlobal.RuleMaster.GetRuleTemplate<rwPlayer, rwBuzzSaw>();
